The per-lane label counts are of little use today. A roll works out its label totals but leaves every lane at zero unless someone sets it by hand, and an order never adds up its rolls' lanes. Live updates move the repeat counts while the inspection label counts stay stale. Rolls should fill in good, inspection-off and netto labels for each active lane, live updates should refresh the inspection labels, and orders should sum their rolls lane by lane. Lanes must add up to the matching totals after each update, replacing hand-set values. Repeat counts and ticket-based totals stay as they are.

The counter classes already have a place for per-lane figures: CountersPerLane, with one LaneLabelCounter per lane. What is missing is anyone filling it. When a roll takes its counts from the ticket, it multiplies the good and the inspection-off repeats by activeLanes and stores only the two totals. The netto side does the same with NettoLabelCounter. A lane that is asked for afterwards is simply created by Lane() with zero counts, so the answer looks valid and is wrong.

With the example already used in the comments, 100 repeats with 5 defective and 10 inspection-off leave 85 good ones. On 4 active lanes InspectionGoodLabelCounter becomes 340 and InspectionDisabledLabelCounter 40, yet GetNettoLabelCounter(2) gives 0 even after the netto total has been set to 340. With the new lines each of lanes 0 to 3 holds 85 good labels, 10 inspection-off labels and, once the netto counters are updated, 85 netto labels. The totals remain 340, 40 and 340.

The value for a lane follows directly from how the totals are formed. One repeat yields one label on every active lane, so a lane's label count is the repeat count itself, and the total is that count times the number of lanes. I therefore do not divide a total by the lane count, which would need a guard for zero lanes and could leave a remainder after somebody has set a total by hand.

An alternative is to have the getters compute the lane value on demand from the repeat counts. That would break the setters, which store a value per lane, and it would leave CountersPerLane itself empty for anything that reads the collection directly. Storing the figures in the existing entries keeps one source for both ways of reading.

Only the number of active lanes is known, not which ones they are, so I treat lanes 0 up to activeLanes - 1 as active. That matches the list, where a lane's number is its position. If a later update comes with fewer lanes, the surplus entries stay in the list but go to zero. Going from 4 lanes to 2 with 85 good repeats gives a total of 170, and the entries read 85, 85, 0, 0. Removing entries would be more disruptive for anything that holds or displays the collection, and leaving the old values would make the lanes add up to more than the total.

The inspection-off labels need one more field. The totals have good, disabled and netto labels, while a lane entry has only the inspection and netto counts. I give LaneLabelCounter an InspectionDisabledLabelCounter, named like the total, and a getter that follows the same negative-lane rule as GetNettoLabelCounter. Reset has to clear the new field along with the other two, otherwise a reset roll would keep its inspection-off labels per lane.

The live path is the other half of the problem. UpdateWorkflowCounters replaces the repeat counts from newCounter and stops there; its comment says outright that the label counters keep their old values. Suppose the roll above goes on and the web counters report 200 repeats, 6 defective and 10 inspection-off. The good repeats become 184, but the good labels still read 340. With the lanes filled, they too would be stuck at 85 while the repeats move on.

That method receives no lane count, and changing its signature would break whoever calls it. Instead the roll remembers the count it was last given, in ActiveLanes, and the live update uses that. In the example the good labels become 736, and each of the four lanes shows 184. I considered reading the lane count from the ticket each time, as TotalLabels does, but a caller may pass a different number of active lanes on purpose, and the live labels should then follow the same number as the ticket labels.

There is an effect on callers here. A roll's InspectionDisabledLabelCounter is passed on as its not-inspected label count elsewhere in the program, next to the not-inspected repeat count. After a live update these two now move together. The netto counts are not touched by the live update, neither the total nor the lanes, because the netto repeat count does not move there either; UpdateNettoCounters remains the step that brings them up to date. If ActiveLanes is 0, a live update gives zero labels, which also replaces a total that was set by hand.

For the order, Sum adds up eight totals and deliberately leaves the lanes out. Once the rolls carry lane figures, adding them position by position is straightforward. Take one roll with 85 good repeats on 4 lanes and another with 50 on 2 lanes. The order total is 340 plus 100, so 440, and today every lane of the order is still at whatever it was before. With the new lines lanes 0 and 1 read 135 and lanes 2 and 3 read 85, which is 440 again.

Rolls of unequal width are the case to be careful with. Calling the lane getters on every roll would work, but reading a missing lane adds it, so summing an order would widen its narrow rolls as a side effect. I check each roll's entry count and skip those that have no such lane. The order grows to the widest roll, and an entry beyond that gets an empty sum, which is zero. An empty roll sequence needs care too, since Max on an empty sequence of int throws; DefaultIfEmpty(0) covers that, and all lanes go to zero as the totals do.

Values set by hand for a lane will be overwritten by the next update of a roll or the next sum of an order. That is already how the totals behave, so I consider it consistent, and the comment on CountersPerLane should say so. Whether any caller relies on hand-set lanes surviving such an update still has to be checked; it would have to be combining them with totals that do not survive.

CountersPerLane is an ObservableCollection, so it is probably bound to a display somewhere, and adding entries from a background thread could then be a problem. Taking the ticket counts creates all the active lanes, so a live update normally finds them present and only changes values. I pull the growing loop out of Lane() into EnsureLanes so that the list is extended in one place. LaneLabelCounter raises no change notifications today, and I leave that alone; a display has to refresh as it does for the totals.

Tests should pin down the 85/10 example per lane together with the unchanged totals, the drop from 4 lanes to 2, and a live update that moves the inspection labels but not the netto ones. For orders they should cover the two rolls of unequal width, including that the narrow roll still has 2 entries afterwards, and a second Sum with no rolls that returns every lane to zero. Across all of these the useful invariant is that the lanes add up to the matching total.

@@ -1,9 +1,10 @@
 /*
  * Counts repeats and labels for single rolls and for whole orders. NetCounter holds the totals and
- * a list of lane counters that grows whenever a lane index is read or set. A negative lane index
+ * a list of lane counters that grows whenever a lane is read, set or counted. A negative lane index
  * selects the total instead. RollNetCounter takes its counts from a roll ticket or from live web
- * counters. OrderNetCounter adds up the counters of many rolls. Label counts are repeat counts
- * multiplied by the number of active lanes.
+ * counters. OrderNetCounter adds up the counters of many rolls, in total and lane by lane. Every
+ * repeat gives one label on each active lane, so the label count of an active lane is the repeat
+ * count, and the label total is the repeat count multiplied by the number of active lanes.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,7 +16,10 @@
     public class LaneLabelCounter
     {
         public int Lane { get; set; }
+        /// <summary>The good labels of the lane.</summary>
         public long InspectionLabelCounter { get; set; }
+        /// <summary>The labels that passed on this lane while the inspection was off.</summary>
+        public long InspectionDisabledLabelCounter { get; set; }
         public long NettoLabelCounter { get; set; }
     }
 
@@ -25,8 +29,9 @@
     public class NetCounter : INetCounter
     {
         /// <summary>
-        /// Lane() appends entries here so that any lane asked for exists, and each entry's Lane
-        /// equals its position in the list.
+        /// EnsureLanes() appends entries here so that any lane asked for or counted exists, and
+        /// each entry's Lane equals its position in the list. Updating a roll or summing an order
+        /// writes over lane values that were set by hand, as it does with the totals.
         /// </summary>
         public ObservableCollection<LaneLabelCounter> CountersPerLane { get; } = new ObservableCollection<LaneLabelCounter>();
         public string Description { get; set; } = string.Empty;
@@ -49,6 +54,8 @@
         /// </summary>
         public long GetInspectionLabelCounter(int lane) => lane < 0 ? InspectionGoodLabelCounter : Lane(lane).InspectionLabelCounter;
 
+        public long GetInspectionDisabledLabelCounter(int lane) => lane < 0 ? InspectionDisabledLabelCounter : Lane(lane).InspectionDisabledLabelCounter;
+
         public long GetNettoLabelCounter(int lane) => lane < 0 ? NettoLabelCounter : Lane(lane).NettoLabelCounter;
 
         /// <summary>
@@ -91,17 +98,26 @@
         public virtual void Reset()
         {
             foreach (var lane in CountersPerLane)
-                lane.InspectionLabelCounter = lane.NettoLabelCounter = 0;
+                lane.InspectionLabelCounter = lane.InspectionDisabledLabelCounter = lane.NettoLabelCounter = 0;
             InspectionDefectiveRepeatCounter = InspectionDisabledLabelCounter = InspectionDisabledRepeatCounter = 0;
             InspectionGoodLabelCounter = InspectionGoodRepeatCounter = TotalRepeatCounter = NettoLabelCounter = NettoRepeatCounter = 0;
         }
 
+        /// <summary>
+        /// Appends lane entries with zero counts until there are at least laneCount of them.
+        /// Entries beyond that number are kept.
+        /// </summary>
+        protected void EnsureLanes(int laneCount)
+        {
+            while (CountersPerLane.Count < laneCount)
+                CountersPerLane.Add(new LaneLabelCounter { Lane = CountersPerLane.Count });
+        }
+
         private LaneLabelCounter Lane(int lane)
         {
             // Example: with an empty list, lane 2 adds entries for lanes 0, 1 and 2 and returns
             // the last one.
-            while (CountersPerLane.Count <= lane)
-                CountersPerLane.Add(new LaneLabelCounter { Lane = CountersPerLane.Count });
+            EnsureLanes(lane + 1);
             return CountersPerLane[lane];
         }
     }
@@ -123,6 +139,12 @@
         public TubeContracts.QLink.IRollTicket Roll { get; }
 
         public bool InspectionOffAsDefect { get; set; }
+
+        /// <summary>
+        /// The number of active lanes last given to UpdateInspectionCounters. Live updates bring no
+        /// lane count of their own and use this one; Reset keeps it.
+        /// </summary>
+        public int ActiveLanes { get; private set; }
 
         public long TotalLabels => TotalRepeatCounter * Roll.RepeatConfig.LaneCount;
 
@@ -145,9 +167,8 @@
             // The clamp keeps the good count at 0 when the ticket's defect and off counts exceed
             // its repeats.
             InspectionGoodRepeatCounter = System.Math.Max(0, TotalRepeatCounter - InspectionDefectiveRepeatCounter - (InspectionOffAsDefect ? 0 : InspectionDisabledRepeatCounter));
-            // With 4 active lanes the example above gives 340 good and 40 disabled labels.
-            InspectionGoodLabelCounter = InspectionGoodRepeatCounter * activeLanes;
-            InspectionDisabledLabelCounter = InspectionDisabledRepeatCounter * activeLanes;
+            ActiveLanes = activeLanes;
+            UpdateInspectionLabels();
         }
 
         /// <summary>
@@ -157,12 +178,17 @@
         public void UpdateNettoCounters(int activeLanes)
         {
             NettoRepeatCounter = InspectionGoodRepeatCounter;
-            NettoLabelCounter = InspectionGoodRepeatCounter * activeLanes;
+            NettoLabelCounter = NettoRepeatCounter * activeLanes;
+            EnsureLanes(activeLanes);
+            // Lanes past the active ones go to zero, so that the lanes add up to the total.
+            for (int i = 0; i < CountersPerLane.Count; i++)
+                CountersPerLane[i].NettoLabelCounter = i < activeLanes ? NettoRepeatCounter : 0;
         }
 
         /// <summary>
         /// Inspection-off repeats are subtracted from the good ones whatever InspectionOffAsDefect
-        /// says, and the label counters keep their old values.
+        /// says. The inspection label counts follow for the current ActiveLanes, while the netto
+        /// counts keep their old values until UpdateNettoCounters runs.
         /// </summary>
         public void UpdateWorkflowCounters(WebNetCountersSupport newCounter)
         {
@@ -170,6 +196,28 @@
             InspectionDefectiveRepeatCounter = newCounter.DefectiveRepeatCounter;
             InspectionDisabledRepeatCounter = newCounter.InspectionDisabledRepeatCounter;
             InspectionGoodRepeatCounter = System.Math.Max(0, TotalRepeatCounter - InspectionDefectiveRepeatCounter - InspectionDisabledRepeatCounter);
+            UpdateInspectionLabels();
+        }
+
+        /// <summary>
+        /// Derives the good and disabled label counts, in total and per lane, from the repeat
+        /// counts and ActiveLanes.
+        /// </summary>
+        private void UpdateInspectionLabels()
+        {
+            // Example: 85 good and 10 inspection-off repeats on 4 active lanes give 340 good and 40
+            // disabled labels in total, and 85 good and 10 disabled labels on each of lanes 0 to 3.
+            InspectionGoodLabelCounter = InspectionGoodRepeatCounter * ActiveLanes;
+            InspectionDisabledLabelCounter = InspectionDisabledRepeatCounter * ActiveLanes;
+            EnsureLanes(ActiveLanes);
+            for (int i = 0; i < CountersPerLane.Count; i++)
+            {
+                // A lane that is no longer active keeps its entry but counts nothing, so that the
+                // lanes add up to the totals.
+                bool active = i < ActiveLanes;
+                CountersPerLane[i].InspectionLabelCounter = active ? InspectionGoodRepeatCounter : 0;
+                CountersPerLane[i].InspectionDisabledLabelCounter = active ? InspectionDisabledRepeatCounter : 0;
+            }
         }
     }
 
@@ -178,8 +226,8 @@
     {
         public void Sum(System.Collections.Generic.IEnumerable<RollNetCounter> rolls)
         {
-            // The rolls are listed once for all eight sums; an empty sequence sets every sum to
-            // zero, and the lane entries are not summed.
+            // The rolls are listed once for the eight totals and the lane sums; an empty sequence
+            // sets every one of them to zero.
             var list = rolls.ToList();
             TotalRepeatCounter = list.Sum(r => r.TotalRepeatCounter);
             InspectionDefectiveRepeatCounter = list.Sum(r => r.InspectionDefectiveRepeatCounter);
@@ -189,6 +237,27 @@
             InspectionDisabledLabelCounter = list.Sum(r => r.InspectionDisabledLabelCounter);
             NettoRepeatCounter = list.Sum(r => r.NettoRepeatCounter);
             NettoLabelCounter = list.Sum(r => r.NettoLabelCounter);
+            SumLanes(list);
+        }
+
+        /// <summary>
+        /// Adds up the lane entries of the rolls by position. The order gets as many lanes as its
+        /// widest roll; entries it already has beyond that are kept and go to zero.
+        /// </summary>
+        private void SumLanes(System.Collections.Generic.List<RollNetCounter> rolls)
+        {
+            EnsureLanes(rolls.Select(r => r.CountersPerLane.Count).DefaultIfEmpty(0).Max());
+            for (int i = 0; i < CountersPerLane.Count; i++)
+            {
+                // Example: 85 good repeats on 4 lanes and 50 on 2 lanes give 135 labels on lanes 0
+                // and 1 and 85 on lanes 2 and 3. The count is checked first because the lane
+                // getters would add the missing lanes to the narrower roll.
+                var entries = rolls.Where(r => r.CountersPerLane.Count > i).Select(r => r.CountersPerLane[i]).ToList();
+                var sum = CountersPerLane[i];
+                sum.InspectionLabelCounter = entries.Sum(e => e.InspectionLabelCounter);
+                sum.InspectionDisabledLabelCounter = entries.Sum(e => e.InspectionDisabledLabelCounter);
+                sum.NettoLabelCounter = entries.Sum(e => e.NettoLabelCounter);
+            }
         }
     }
 }
